The space property window always opens above every other window, including other applications, and callers have no say in it. Someone who keeps it open beside the model finds it covering whatever they switch to. Code that opens it for a Space or an already loaded record should be able to ask for an ordinary window that still comes to the front when opened. Existing calls must keep today's always-on-top behaviour.

The overload that takes an MRevitEquipBase gets the window from GetWindow, sets Topmost to true unconditionally, calls Show with the record and makes the window visible. The Space overload looks the record up through DalCommon.GetEquipmentQueryId and goes down the same path. Neither takes anything besides the thing to display, so a caller who wants a window that can sit behind others has no way to say so. The need is a per-call choice at the point where Topmost is assigned.

I give the record form and the Space form a second, boolean parameter, and let the existing one-argument forms pass true. An optional parameter on the existing methods would be shorter, but it changes their signatures, and assemblies already built against them would no longer find the method. A static switch would cover every entry point at once, yet one caller's preference would then leak into another's call. The JSON, server id and Revit id forms stay always on top; the two I extend are those where the caller already holds a Space or a record.

Assigning false is not quite enough. GetWindow probably hands back a shared instance, so the window may already be visible and lie behind something else when the next record is shown. Today Topmost lifts it into view; without that, setting Visibility to a value it already has would not raise it, and the user could think nothing happened. So when topmost is false I also call Activate, after the window is visible. In the topmost case I leave Activate out, so existing calls gain no extra focus change. Assigning Topmost from the argument on every call also matters for a shared window: an earlier true must not linger into a later false, nor the reverse.

Take a Space whose lookup yields a record. At present ShowSpaceProperty(space) sets Topmost to true and shows the window; afterwards it does exactly that by way of ShowSpaceProperty(space, true). With ShowSpaceProperty(space, false), Topmost becomes false, the window is shown and activated, and another window can cover it once the user clicks there. If the lookup yields null, the null check still means nothing opens, whichever value is passed. The Activate call sits inside the existing try, so a failure there reaches the same catch as a failure in Show.

A test should pin down that the one-argument forms leave Topmost true, that passing false leaves it false, and that a true call followed by a false call, then the other way round, ends with the value of the last call. It needs an STA thread because this is a WPF window. Whether the window really comes to the front is better checked by hand inside Revit, since Windows may refuse a foreground request. The opening comment of the file also needs a touch, because the overload that opens the window now decides its Topmost state from an argument.

@@ -2,7 +2,8 @@
  * Entry points for uploading the model and opening the space property window. FileUpload runs
  * UploadModeCommand with null arguments. The ShowSpaceProperty overloads turn a JSON object, a
  * Space, a server id or a Revit id into an MRevitEquipBase. Each of them then passes it to the
- * overload that opens the window.
+ * overload that opens the window, directly or through a shorter overload. That overload sets
+ * Topmost from its topmost argument; the shorter overloads pass true.
  */
 using QUAVADOR.DotNetUtils.Http;
 using QUAVADOR.DotNetUtils.Serializer;
@@ -47,6 +48,16 @@
 		/// <param name="equipment"></param>
 		public static void ShowSpaceProperty(MRevitEquipBase equipment)
 		{
+			ShowSpaceProperty(equipment, true);
+		}
+
+		/// <summary>
+		/// 显示属性维护窗口，可指定是否始终置顶
+		/// </summary>
+		/// <param name="equipment"></param>
+		/// <param name="topmost">true：始终置顶；false：打开时激活到前台，之后可被其他窗口遮挡</param>
+		public static void ShowSpaceProperty(MRevitEquipBase equipment, bool topmost)
+		{
 			try
 			{
 				// A null equipment, such as a failed lookup in the other overloads, opens nothing.
@@ -54,9 +65,15 @@
 				{
 					var win = WinModeInfoMaintenanceForSpace.GetWindow();
 					// Topmost keeps the property window above other windows while it is shown.
-					win.Topmost = true;
+					// It is set on every call so that an earlier choice does not linger.
+					win.Topmost = topmost;
 					win.Show(equipment);
 					win.Visibility = System.Windows.Visibility.Visible;
+					if (!topmost)
+					{
+						// An already visible window may lie behind others, so bring it forward once.
+						win.Activate();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -71,9 +88,14 @@
 
 		public static void ShowSpaceProperty(Space space)
 		{
+			ShowSpaceProperty(space, true);
+		}
+
+		public static void ShowSpaceProperty(Space space, bool topmost)
+		{
 			//属性维护窗口找到对应的记录
 			MRevitEquipBase equipment = DalCommon.GetEquipmentQueryId(space);
-			ShowSpaceProperty(equipment);
+			ShowSpaceProperty(equipment, topmost);
 		}
 
 		public static void ShowSpaceProperty(string serverId)
